The range-limited conversions from double and float to decimal, long, int and byte are meant for callers who want a usable value rather than an exception, yet they still throw OverflowException when the input is NaN. A single undefined measurement or a zero divided by zero can therefore break code that chose these conversions for safety. NaN should give zero for those four targets, from either floating-point type. Every other input, infinities included, should give the result it gives today, and the plain conversions should keep throwing for NaN. The file's description should state the rule.

The InRange conversions carry a simple promise, which the header comment states: they clamp to the target's minimum or maximum instead of throwing. For double and float inputs that promise has one hole. NaN is neither below the lower limit nor above the upper one, so both range tests are false and the value goes on to the plain conversion, which throws OverflowException. The comments in ToDecimalInRange and ToInt32InRange for double even say so, which makes this a known consequence of the comparisons rather than a rare accident.

The cause is how IEEE comparison works. Every ordered comparison with NaN is false, whether it is written with <=, >=, < or >. Changing the operators or reordering the two tests therefore cannot help, because no arrangement of plain bounds catches the value. It has to be recognised explicitly, and the natural tool is IsNaN on Double or Single, which the standard library already supplies and which needs no new import.

The harder question is what to return. Infinities have an obvious nearest bound, but NaN has none, so choosing the minimum or the maximum would claim a direction the input does not have. It would also put an extreme number into whatever calculation follows, such as about -7.9e28 for a decimal. Zero lies inside the range of decimal, long, int and byte alike, so one rule can hold for all four targets, and it is the most neutral answer I can give without changing the return types.

There is a fair objection that zero hides bad data. I accept it, because a caller who wants to hear about NaN still has the plain conversion, which keeps throwing. Someone who picks an InRange method has already said that a substituted value is better than an exception; a clamp of 1e300 to Int32.MaxValue loses just as much information. What matters is that the substitution is written down, so the header has to name it.

Float as a target is a different case. A float can hold NaN, so there is nothing to substitute and no reason to turn it into zero. I leave that conversion alone and let the header say that NaN stays NaN there. Without that sentence a reader could easily take the new rule to cover every InRange method and be surprised by the one that differs.

I put the check ahead of the range tests in each double overload. It could equally sit just before the final call, since NaN falls through the bounds anyway, but at the top it reads as a separate rule and the range comments can go back to describing only the range. Those comments need care: the two that say NaN ends in an OverflowException become false and must lose that sentence, while their remarks about the nearest double and about fractions beyond the limits remain correct.

For the float overloads with a long, int or byte target, I prefer to widen and call the double overload instead of repeating the check beside a second copy of the bounds. Widening float to double is exact, and NaN stays NaN when widened. Each integral target then has a single place that decides what a floating-point NaN becomes, so the two input types cannot drift apart later.

That only works if the boundaries agree, so I check them. For long, the float overload compares against 2^63 in both directions, and the comment in the double overload says its upper limit is also 2^63, with >= catching that exact input. A float of 2^63 therefore gives Int64.MaxValue either way. For byte, the float tests return 0 at or below zero and 255 at or above 255, which is what the double overload's comment describes too.

Int needs a closer look, because the limits are not the same numbers. As a float, Int32.MaxValue rounds up to 2^31, while the double overload keeps 2147483647 exactly. No float lies strictly between the two: the largest float below 2^31 is 2147483520, which is inside the range under both. An input of 2^31 exceeds the exact limit and clamps as before. At the lower end the double test is a strict <, so -2147483648 itself is not clamped but converted, and it fits an int, so the answer is still Int32.MinValue.

Rounding also has to survive the detour. Convert rounds float and double inputs to integral types in the same way, to the nearest value with ties to even, and the widened number is exactly the same number. So 2.5f still becomes 2 as a long and 254.5f still becomes 254 as a byte. I see no finite float for which the route through double gives another result.

Decimal is the exception, and there I keep the float overload's own path. Convert.ToDecimal keeps about 7 significant digits for a float but up to 15 for a double. The float 0.1f gives 0.1 today; widened first, it would give 0.100000001490116. That would change ordinary results for the sake of tidiness, so this overload gets its own Single.IsNaN check, with a short comment explaining why it does not follow the others.

Two inputs show the effect. Passing Double.NaN to ToInt32InRange today fails the lower and upper tests, reaches ToInt32 and throws OverflowException; with the check it returns 0 straight away. Passing 3000000000f today satisfies the >= test against 2^31 and returns 2147483647; afterwards it is widened to 3000000000.0, is not NaN, lies above the limit and returns 2147483647 again. Positive infinity takes the same clamping route as that second value, because IsNaN is false for infinities.

For callers, the visible change is limited to NaN: code that catches OverflowException around an InRange call in order to detect it will no longer get there. The class is registered as a singleton for ITypeConverter, so the new behaviour reaches everything that resolves that interface. No signature changes, so those callers still compile. If the interface carries its own documentation about NaN, it probably needs the same sentence, and that still has to be checked.

Tests should pin NaN to zero for all eight combinations of double or float input with decimal, long, int and byte targets, and confirm that the plain methods still throw for it. Beside those I want both infinities on each target, floats at 2^63 and 2^31 and their negatives, the float 2147483520, and halfway values such as 2.5f and 254.5f, since these guard the route through double. A final case should hold ToDecimalInRange(0.1f) at exactly 0.1, so that nobody later folds that overload into the double one.

@@ -3,8 +3,10 @@
  * long, int and byte. The plain methods behave like Convert: conversions to integral types round
  * to the nearest value with ties to even, and values outside the target range throw
  * OverflowException. The InRange variants clamp to the target type's minimum or maximum instead of
- * throwing, and otherwise delegate to the plain method. The static ToInt parses strings without
- * throwing.
+ * throwing, and otherwise delegate to the plain method. NaN has no nearest bound: the InRange
+ * variants return zero for it when the target is decimal, long, int or byte, and NaN when the
+ * target is float. Their float overloads with an integral target go through the double overload,
+ * so each of these targets has one NaN rule. The static ToInt parses strings without throwing.
  */
 using System;
 using MIRAVEL.Common.Interface.Tools;
@@ -70,9 +72,14 @@
 
         public decimal ToDecimalInRange(double aValue)
         {
+            // NaN would fail both range tests and make ToDecimal throw OverflowException.
+            if (Double.IsNaN(aValue))
+            {
+                return Decimal.Zero;
+            }
+
             // (double)Decimal.MinValue is the nearest double, about -7.9e28, and the <= and >=
-            // tests clamp anything at or beyond these bounds. NaN fails both tests and reaches
-            // ToDecimal, which throws OverflowException.
+            // tests clamp anything at or beyond these bounds.
             if (aValue <= (double) Decimal.MinValue)
             {
                 return Decimal.MinValue;
@@ -88,6 +95,13 @@
 
         public decimal ToDecimalInRange(float aValue)
         {
+            // Not passed on to the double overload: that would keep up to 15 significant digits
+            // and turn 0.1f into 0.100000001490116.
+            if (Single.IsNaN(aValue))
+            {
+                return Decimal.Zero;
+            }
+
             if (aValue <= (float) Decimal.MinValue)
             {
                 return Decimal.MinValue;
@@ -188,6 +202,12 @@
 
         public long ToLongInRange(double aValue)
         {
+            // NaN would fail both range tests and make ToLong throw OverflowException.
+            if (Double.IsNaN(aValue))
+            {
+                return 0;
+            }
+
             // Int64.MaxValue converts to the double 2^63, one above the long maximum, so >= also
             // catches an input of exactly 2^63, which Convert would reject.
             if (aValue <= Int64.MinValue)
@@ -223,19 +243,9 @@
 
         public long ToLongInRange(float aValue)
         {
-            // The Int64 limits become ±2^63 as floats, so boundary inputs clamp exactly as in the
-            // double overload.
-            if (aValue <= Int64.MinValue)
-            {
-                return Int64.MinValue;
-            }
-
-            if (aValue >= Int64.MaxValue)
-            {
-                return Int64.MaxValue;
-            }
-
-            return ToLong(aValue);
+            // Widening to double is exact, so NaN, the limits ±2^63 and rounding are all handled
+            // by the double overload.
+            return ToLongInRange((double) aValue);
         }
 
         public int ToInt32(double aValue)
@@ -261,8 +271,14 @@
 
         public int ToInt32InRange(double aValue)
         {
+            // NaN would fail both range tests and make ToInt32 throw OverflowException.
+            if (Double.IsNaN(aValue))
+            {
+                return 0;
+            }
+
             // The Int32 limits convert exactly to double, so any value beyond them, even by a
-            // fraction, clamps. NaN fails both tests and makes ToInt32 throw OverflowException.
+            // fraction, clamps.
             if (aValue < Int32.MinValue)
             {
                 return Int32.MinValue;
@@ -294,19 +310,9 @@
 
         public int ToInt32InRange(float aValue)
         {
-            // Int32.MaxValue as a float rounds up to 2^31, so >= catches 2^31, which Convert would
-            // reject.
-            if (aValue <= Int32.MinValue)
-            {
-                return Int32.MinValue;
-            }
-
-            if (aValue >= Int32.MaxValue)
-            {
-                return Int32.MaxValue;
-            }
-
-            return ToInt32(aValue);
+            // Widening to double is exact. No float lies between Int32.MaxValue and 2^31, so 2^31
+            // is the first float that the double overload clamps to the maximum.
+            return ToInt32InRange((double) aValue);
         }
 
         public int ToInt32InRange(long aValue)
@@ -333,6 +339,12 @@
 
         public byte ToByteInRange(double aValue)
         {
+            // NaN would fail both range tests and make ToByte throw OverflowException.
+            if (Double.IsNaN(aValue))
+            {
+                return 0;
+            }
+
             // Negative inputs return 0 and inputs of 255 or more return 255. 254.6 is passed on
             // and rounds to 255, while 254.5 rounds to even, giving 254.
             if (aValue <= Byte.MinValue)
@@ -370,16 +382,8 @@
 
         public byte ToByteInRange(float aValue)
         {
-            if (aValue <= Byte.MinValue)
-            {
-                return Byte.MinValue;
-            }
-
-            if (aValue >= Byte.MaxValue)
-            {
-                return Byte.MaxValue;
-            }
-            return ToByte(aValue);
+            // Widening to double is exact, so the double overload handles NaN and both limits.
+            return ToByteInRange((double) aValue);
         }
 
         public byte ToByteInRange(decimal aValue)
